RenderingDispatcher promises that WPF's Rendering event stays hooked only while somebody is subscribed, and its handler list tolerates several threads. The hook itself does not. When subscribing and unsubscribing overlap, the event can end up hooked twice, or unhooked while a handler is still waiting for frames. A frame that arrives when the list is empty throws a NullReferenceException on the rendering path. Please make the hook and the handler list always change together, and let a frame with no subscribers pass quietly. Existing subscribers should see the same calls in the same order.

The class does two things that have to agree. It keeps a shared delegate, `_onRendering`, and it attaches `OnRenderingImpl` to `CompositionTarget.Rendering` only while that delegate is non-null. The delegate is updated by two compare-and-swap loops that are sound by themselves: each builds a new list with `Delegate.Combine` or `Delegate.Remove` and retries if another thread got there first. The decision to hook or unhook, however, is a plain null check outside those loops. So the list is protected, but the relation between the list and the hook is not.

In `Subscribe` the null check comes first, then the hook, then the add. Suppose two threads subscribe handlers A and B to an empty list. Both read null, both run `CompositionTarget.Rendering += OnRenderingImpl`, and both adds succeed. The list holds A and B, which is right, but there are two hooks. When both leave, only the call that finds the list empty unhooks, normally once, so one hook outlives the last subscriber. On the next new frame `_onRendering(sender, renderingArgs)` invokes null and throws. Under one lock the first caller sees null, hooks and adds A; the second sees A and only adds B. There is one hook, and the last departure takes it away.

The opposite failure is quieter. Say A is the only handler and is being removed while B subscribes. `Subscribe` sees A in the list, does not hook, and has not added B yet; `Unsubscribe` now empties the list, runs its own check, sees null and unhooks. B goes into the list, yet nothing drives it, and no later subscriber repairs that because the list is no longer empty. With the lock, either B is added first and the removal leaves a non-empty list and the hook alone, or the removal finishes completely and B hooks afresh.

I considered keeping the lock-free loops and letting whichever swap moves the list between null and non-null do the hooking. That does stop two subscribers from both hooking, but the swap and the event accessor are still two steps. One thread can add the first handler, another can remove it and unhook before the first thread has hooked, and the late hook then stays behind with an empty list. The two pieces of state need one critical section, and once there is one, compare-and-swap inside it buys nothing. So both loops go, and ordinary `+=` and `-=` on the delegate do the same combine and remove under `_renderingLock`.

I keep the order inside each method. `Subscribe` still hooks before it adds, so if the event accessor throws, the handler is not left in the list as though it were active. `Unsubscribe` still removes before it checks. Handlers keep their subscription order, a handler subscribed twice is still held twice, and removing one that was never added still leaves the list as it was. The signatures stay the same; DirectXImageHost, which passes `OnRendering` to both methods, needs nothing new.

The dispatch side should not hold the lock while it calls handlers. They run arbitrary code, and one that waits on another thread trying to subscribe would deadlock. `OnRenderingImpl` therefore reads the delegate once into a local and invokes that if it is not null. Delegates are immutable, so the local is a stable snapshot: a handler that unsubscribes during a frame alters the next frame's list, not the one being walked, which is how invoking the field directly already behaves. It also means that a handler removed from another thread can still receive the frame already in progress, as it can today.

The null check is needed even with the lock. A frame can be entering `OnRenderingImpl` on one thread just as another thread removes the last handler; today that ends in a NullReferenceException, and afterwards the frame simply ends. Passing null to `Subscribe` on an empty list also hooks the event without adding anything, and the frame that now throws will then do nothing. The rendering time is still recorded before the check, so the treatment of repeated times does not shift.

One limit remains. The WPF event is probably bound to the dispatcher of the thread that touches it, so unhooking from a different thread than the one that hooked may not detach anything. The lock does not solve that, and marshalling calls to a remembered dispatcher would change when subscription takes effect, so I leave it out. Such a leftover hook becomes harmless, because an empty list is now ignored, but whether callers ever cross threads this way still has to be checked.

Tests should pin the final state after contention more than the interleaving: many threads subscribing and unsubscribing distinct handlers, then a single remaining handler that must sit in the list. On a dispatcher thread, a subscribe, unsubscribe and subscribe again must still deliver frames, and a handler that removes itself during a frame must neither throw nor block. Invoking the dispatch path with no subscribers should return without an exception. The header comment also has to stop calling the list lock-free.

@@ -1,7 +1,7 @@
 /*
  * Forwards WPF's CompositionTarget.Rendering event to one shared multicast delegate. The static
  * event stays hooked only while at least one handler is subscribed. Handlers are added and removed
- * with a lock-free compare-and-swap loop, and each distinct RenderingTime is passed on once.
+ * under the same lock as the hook, and each distinct RenderingTime is passed on once.
  */
 using System;
 using System.Windows.Media;
@@ -14,11 +14,14 @@
     /// </summary>
     public static void Subscribe(EventHandler<RenderingEventArgs> handler)
     {
-        if (_onRendering == null)
+        lock (_renderingLock)
         {
-            CompositionTarget.Rendering += OnRenderingImpl;
+            if (_onRendering == null)
+            {
+                CompositionTarget.Rendering += OnRenderingImpl;
+            }
+            _onRendering += handler;
         }
-        AddToRenderingQueue(handler);
     }
 
     /// <summary>
@@ -27,10 +30,13 @@
     /// </summary>
     public static void Unsubscribe(EventHandler<RenderingEventArgs> handler)
     {
-        RemoveFromRenderingQueue(handler);
-        if (_onRendering == null)
+        lock (_renderingLock)
         {
-            CompositionTarget.Rendering -= OnRenderingImpl;
+            _onRendering -= handler;
+            if (_onRendering == null)
+            {
+                CompositionTarget.Rendering -= OnRenderingImpl;
+            }
         }
     }
 
@@ -44,33 +50,11 @@
     /// </summary>
     private static TimeSpan _lastRenderingTime = TimeSpan.Zero;
 
-    private static void AddToRenderingQueue(EventHandler<RenderingEventArgs> handler)
-    {
-        EventHandler<RenderingEventArgs> initialHandler;
-        EventHandler<RenderingEventArgs> currentHandler = _onRendering;
-
-        // Delegates are immutable, so each try builds a new list and retries if another thread
-        // replaced _onRendering after it was read.
-        do
-        {
-            initialHandler = currentHandler;
-            EventHandler<RenderingEventArgs> newHandler = (EventHandler<RenderingEventArgs>)Delegate.Combine(initialHandler, handler);
-            currentHandler = System.Threading.Interlocked.CompareExchange(ref _onRendering, newHandler, initialHandler);
-        } while (currentHandler != initialHandler);
-    }
-
-    private static void RemoveFromRenderingQueue(EventHandler<RenderingEventArgs> handler)
-    {
-        EventHandler<RenderingEventArgs> initialHandler;
-        EventHandler<RenderingEventArgs> currentHandler = _onRendering;
-
-        do
-        {
-            initialHandler = currentHandler;
-            EventHandler<RenderingEventArgs> newHandler = (EventHandler<RenderingEventArgs>)Delegate.Remove(initialHandler, handler);
-            currentHandler = System.Threading.Interlocked.CompareExchange(ref _onRendering, newHandler, initialHandler);
-        } while (currentHandler != initialHandler);
-    }
+    /// <summary>
+    /// Held while the handler list and the WPF hook change, so the two never disagree. It is not
+    /// held while handlers run.
+    /// </summary>
+    private static readonly object _renderingLock = new object();
 
     private static void OnRenderingImpl(object sender, EventArgs args)
     {
@@ -83,6 +67,12 @@
 
         _lastRenderingTime = renderingArgs.RenderingTime;
 
-        _onRendering(sender, renderingArgs);
+        // Delegates are immutable, so one read gives a stable list for this frame. It is null when
+        // the last handler left on another thread after this frame had started.
+        EventHandler<RenderingEventArgs> handlers = _onRendering;
+        if (handlers != null)
+        {
+            handlers(sender, renderingArgs);
+        }
     }
 }
